Stored tips are picked purely at random each time, so the same tip can come up twice in a row while others go unseen for a long while. I'd like every stored message to be shown once, in random order, before any is repeated, and no tip to appear back to back when a new pass begins, as long as there is more than one. Messages added or reworded along the way should get their turn in the current pass, without starting it over, and removed ones must drop out. Queued one-off messages keep their priority.

RandomGetString has two sources. Once the queue of one-off messages is empty and there is at least one stored message, it takes GlobalFunction.RandomNum(allMessage.Count), uses the result as an index into keySet, and returns the text under that key. Nothing records which key came out, so every call is independent of the one before it. That independence is the whole problem: a tip can follow itself, and another can stay unseen for an arbitrary number of calls.

Take three stored messages with keys 0, 1 and 2, and a keySet holding them in that order. If RandomNum gives 1 twice running, the present code returns the message under key 1 twice running. With three messages and an even draw that happens about one time in three. MainDlg takes its text from RandomGetString, so the user probably sees this as a tip line that appears stuck.

The smallest remedy would be to remember the last key and draw again when it comes up. That cures the back-to-back case but not the starvation, since two tips could still alternate while a third waits. What is wanted is a pass over all the messages in random order. So I replace keySet with pendingKeys, a list of the keys not yet shown in the current round. Each draw picks a random position in that list and takes the key out, and an empty list is filled again from the dictionary.

Another way would be to keep keySet as an array, shuffle it when it is rebuilt and walk it with a cursor. The trouble lies in AddMessage and RemoveMessage, which both rebuild the whole array through ResetIndex today. With a cursor, each such call would either restart the pass or need careful fixing up of positions. BroadcastMgr calls RemoveMessage while the program runs, so restarting there would bring back tips that have only just been shown. A list of pending keys can take a single insertion or removal without disturbing the rest of the round.

With the same three messages, the new lines start from pending keys 0, 1 and 2. A draw of 1 returns key 1 and leaves 0 and 2. A second draw of 1 now lands on key 2, and only key 0 is left for the third call. Each message has appeared exactly once, although the random numbers began just as they did in the bad example.

The seam between rounds needs its own care. Key 0 closed that round, and a plain refill could hand it straight back. TakeNextKey therefore remembers the key in lastKey, and after a refill it moves that key to the end of the list and leaves it out of the first draw. Here the list becomes 1, 2, 0 and the draw is over two candidates, so key 0 can only come later in the round. With a single stored message there is nothing else to offer, so that step is skipped and the message repeats as it does now. With two messages the result is strict alternation, which is the only order that satisfies both wishes. lastKey is nullable because AddMessage accepts any int as an id, so no number is safe as a marker for "none yet".

AddMessage has to decide what counts as unseen. A new id clearly does, and so does an existing id whose text differs, since the user has not read the new wording. An id added again with identical text does not: if it has had its turn, putting it back would let a caller that refreshes its message repeatedly crowd out the other tips. So I compare the stored text before overwriting it, and add the key only when something changed and it is not already waiting. A reworded message may come up right after its old wording, which I accept because the text is different.

RemoveMessage must take the id out of pendingKeys as well as out of allMessage; otherwise a later draw would look up a key the dictionary no longer holds and throw. List.Remove simply returns false for an id that is absent, so removing an already shown or unknown id stays harmless. If the removed id is also lastKey, nothing more is needed: the refill does not contain it, the Remove inside TakeNextKey returns false, and the draw covers the full list.

Loading needs the same consistency. LoadConfig creates a fresh dictionary and returns early when the table is null, so I clear pendingKeys and lastKey right where the dictionary is created, and no key from an earlier load can survive. After the rows are read, DealWithConfig fills the list through StartRound, which takes the place of ResetIndex. Filling it there rather than waiting for the first draw matters: a message added before any tip is shown then joins the loaded ones instead of standing alone in the list and always coming first.

I keep calling GlobalFunction.RandomNum with a positive count, as today. I rely on it returning a value from zero up to but not including that count; the present indexing into keySet needs the same, so it probably holds. The empty-store branch and the queue branch stay as they are, and a queued message touches neither pendingKeys nor lastKey, so it does not use up any tip's turn. The lookups on the list are linear, which is fine for a set of tip lines.

A test should load or add several messages and check that a full pass returns each exactly once, then run many passes and check that no two neighbouring results share a key. Further cases worth pinning down are an addition halfway through a pass appearing before that pass ends, re-adding a shown message with the same text not bringing it back early, a removal of a waiting message never surfacing or throwing, and a single message being returned on every call.

@@ -1,8 +1,9 @@
 /*
  * Supplies tip strings: messages loaded from the Message_csv config, keyed by row id minus one,
  * plus a queue of one-off messages. RandomGetString returns queued messages first, in order. Only
- * when the queue is empty does it pick a random stored message, using keySet, which mirrors the
- * dictionary keys so that a random index maps to a key.
+ * when the queue is empty does it pick a stored message. Stored messages come in rounds: each is
+ * shown once, in random order, before any is repeated. pendingKeys holds the keys that are still
+ * to be shown in the current round.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,10 @@
 {
     private Dictionary<int, string> allMessage;
     private string configFileName = "Message_csv";
-    private int[] keySet;
+    // Keys not yet shown in the current round; always a subset of the keys of allMessage.
+    private List<int> pendingKeys = new List<int>();
+    // Key of the stored message shown last, or null when none has been shown yet.
+    private int? lastKey;
     private Queue<string> showMessageQueue = new Queue<string>();
 
     public override void Init()
@@ -31,6 +35,8 @@
     private void LoadConfig()
     {
         allMessage = new Dictionary<int, string>();
+        pendingKeys.Clear();
+        lastKey = null;
 
         Hashtable dataTable = U2D.Mgrs.ReadFileMgr.ReadCsvConfig(configFileName, ".txt");
         if (dataTable == null)
@@ -53,7 +59,7 @@
             string value = itemTable["content"].ToString();
             allMessage.Add(key, value);
         }
-        ResetIndex();
+        StartRound();
     }
 
     public string RandomGetString()
@@ -69,22 +75,27 @@
         {
             return string.Empty;
         }
-        // The random index is bounded by allMessage.Count and looked up in keySet, so the two must
-        // have the same length.
-        int index = GlobalFunction.RandomNum(allMessage.Count);
-        return allMessage[keySet[index]];
+        return allMessage[TakeNextKey()];
     }
 
     public void AddMessage(int id, string message)
     {
+        string current;
+        bool changed = !allMessage.TryGetValue(id, out current) || current != message;
         allMessage[id] = message;
-        ResetIndex();
+
+        // A new or reworded message still gets its turn in this round. The same text added again
+        // does not, so refreshing a message cannot crowd out the others.
+        if (changed && !pendingKeys.Contains(id))
+        {
+            pendingKeys.Add(id);
+        }
     }
 
     public void RemoveMessage(int id)
     {
         allMessage.Remove(id);
-        ResetIndex();
+        pendingKeys.Remove(id);
     }
 
     public void ShowMessage(string message)
@@ -92,11 +103,35 @@
         showMessageQueue.Enqueue(message);
     }
 
-    private void ResetIndex()
+    // Takes a random key out of the current round, starting a new round when none is left.
+    // allMessage must not be empty.
+    private int TakeNextKey()
     {
-        // Rebuilt after every change to allMessage so keySet stays in step with the dictionary's
-        // keys.
-        keySet = new int[allMessage.Count];
-        allMessage.Keys.CopyTo(keySet, 0);
+        int candidates = pendingKeys.Count;
+        if (candidates == 0)
+        {
+            StartRound();
+            candidates = pendingKeys.Count;
+
+            // Move the message that closed the last round to the end and leave it out of this
+            // draw, so that it is not shown twice in a row.
+            if (candidates > 1 && lastKey.HasValue && pendingKeys.Remove(lastKey.Value))
+            {
+                pendingKeys.Add(lastKey.Value);
+                candidates--;
+            }
+        }
+
+        int index = GlobalFunction.RandomNum(candidates);
+        int key = pendingKeys[index];
+        pendingKeys.RemoveAt(index);
+        lastKey = key;
+        return key;
+    }
+
+    private void StartRound()
+    {
+        pendingKeys.Clear();
+        pendingKeys.AddRange(allMessage.Keys);
     }
 }
